Stock per country counts every unit in every warehouse, so a shop cannot keep a safety amount back in each one. Subtracting it from a country's total afterwards is wrong, because that total no longer shows how the stock is spread. Let callers optionally state a reserve to hold back in each warehouse, for a single warehouse and for the country totals alike. A warehouse holding less than the reserve counts as 0, stock at or below zero stays as it is, and a negative reserve is refused with an exception. Without a reserve, all results stay as today.

The two public methods here answer how much of an article is in one warehouse, and how much is in each country. Neither takes anything that describes stock which must not be sold. `GetLagerbestand` hands back `vlager.Bestand` as read, and the country method adds that figure to `lagerbestand` for each warehouse. Whoever wants a few units kept back as a safety margin has to work it out from the result.

For a single warehouse that is a small nuisance, but for a country it cannot be done correctly. The dictionary carries only one sum per `Land`, so the distribution over the warehouses is gone by the time a caller sees it. Take a country with two warehouses holding 5 and 1, and a reserve of 2 in each. Today the result is 6. Taking 2 off twice gives 2, yet the first warehouse can really give away 3 and the second nothing, so the right answer is 3. The subtraction belongs inside the loop, before the amounts are added.

I therefore let the reserve enter where a warehouse's amount is determined. An additional `GetLagerbestand` takes the reserve as a fourth argument, reads the stock through the existing three-argument method, and reduces it. The country method gets a version with a reserve as well, and its loop calls the new four-argument method. Both answers then follow one rule, so a warehouse that shows nothing available on its own also contributes nothing to its country.

I prefer overloads to an optional parameter on the present signatures. The program already calls both methods: `TArtikel2` tests the single-warehouse amount against 0 and stores the country dictionary in `artikel.LagerbestandByLand`. An optional parameter would compile there too, but it would change the signature that already built assemblies bind to. With overloads the old signatures stay in place, and the two-argument country method simply passes `0m` on.

Passing `0m` on is only safe if a reserve of zero changes no figure, and negative stock is where this could go wrong. A plain `Math.Max(0m, bestand - reserve)` would turn a stock of -4 into 0 even with no reserve, and a country with 5 and -4 would jump from 1 to 5. Whether the view ever delivers negative amounts I would have to check in the database, but the present loop adds whatever it gets, and that has to remain so. `HoldBackReserve` therefore returns any stock of zero or below untouched and reduces only a positive one.

The same rule gives a sensible answer when there is a reserve. A stock of -4 is already a shortfall, and there is nothing on the shelf to hold back, so it stays -4 rather than becoming -6. With a reserve of 2, the pair 5 and -4 gives 3 plus -4, which is -1. I keep that because the country total already nets shortfalls today, and a reserve is no reason to start hiding them.

At the upper end the floor at zero does the work. A stock equal to the reserve gives exactly 0, and a smaller one also gives 0 instead of a negative contribution that would eat into a neighbouring warehouse. A missing row already counts as 0 and takes the same early return as negative stock. Fractions need no special care, because both values are `decimal`.

The documented example with 3 and 2.5 shows both paths well. Without a reserve each amount passes through unchanged and the country still maps to 5.5. With a reserve of 2, the first warehouse gives 1 and the second 0.5, so the country maps to 1.5. With a reserve of 3 both give 0, and the country still appears in the dictionary with the value 0, because the entry is written regardless of the amount. I do not drop such countries, since a reader of the dictionary can already meet a 0 there.

A negative reserve makes no sense: it would report more units than the warehouse holds. I refuse it with an `ArgumentOutOfRangeException`. The position of that check matters in the country method, because exceptions raised inside its `try` are only logged as a warning and leave the caller with an incomplete dictionary. A wrong argument would then look like an article with no stock anywhere. So `CheckReserve` runs before the `try` block, and the caller gets the exception directly. The single-warehouse overload checks as well, before it runs its query.

That means the check repeats for each warehouse inside the loop. It is one comparison next to a database query, so I accept it rather than give the loop a second, unchecked route to the same figure. The number of queries does not change either, because each loop pass still leads to one call of the three-argument method. Reducing those queries would be a separate matter with its own questions, and I leave it out.

I considered a separate reserve for each warehouse, handed in as a dictionary keyed by the warehouse id. It would be more flexible, but callers would need to know those ids, and somebody would have to decide what a missing entry means. One amount for all warehouses covers the need described here, and a finer variant can be added beside it later. The comments do have to explain that the amount applies to each warehouse and not once per country, as that is the easiest thing to misread.

Tests should pin down the rule for one warehouse first: with a reserve of 2, stocks of 5, 2, 1, 0 and -4 give 3, 0, 0, 0 and -4. For countries, the pair 5 and 1 must give 3 and not 2, and a country used up entirely must remain with 0. Calls without a reserve must return the same figures as before, including the case 5 and -4 with the sum 1. Finally, a reserve of -1 must throw from both overloads, which also guards the check's place outside the `try`.

@@ -3,7 +3,8 @@
  * GetLagerbestand returns the fBestand of the first row matching an article and a warehouse, or 0
  * when none exists. GetLagerbestandByLand takes the warehouses grouped by country from
  * TWarenLager.GetWarenLagerByLand and adds up GetLagerbestand for each one, running one query per
- * warehouse.
+ * warehouse. Both have an overload that takes a reserve. The reserve is held back in every single
+ * warehouse, not once per country, so it has to be taken off before the amounts are added up.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// A missing row counts as a stock of 0, which lets the per-country sum add warehouses
-        /// without rows.
+        /// without rows. The amount is the whole stock; the overload with a reserve returns what is
+        /// left after holding some of it back.
         /// </summary>
         public static decimal GetLagerbestand(DatabaseConnector wawi, Artikel artikel, long warenlager)
         {
@@ -100,12 +102,43 @@
         }
 
         /// <summary>
+        /// Stock of one warehouse that is left once the reserve is held back. A reserve larger than
+        /// the stock leaves 0, and a stock of 0 or below is returned as it is. Example: with a
+        /// reserve of 2 a stock of 5 gives 3, a stock of 1 gives 0 and a stock of -4 gives -4.
+        /// </summary>
+        /// <param name="reserve">Amount to hold back in the warehouse, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The reserve is negative.</exception>
+        public static decimal GetLagerbestand(DatabaseConnector wawi, Artikel artikel, long warenlager, decimal reserve)
+        {
+            VLagerbestandProLager.CheckReserve(reserve);
+
+            decimal bestand = VLagerbestandProLager.GetLagerbestand(wawi, artikel, warenlager);
+            return VLagerbestandProLager.HoldBackReserve(bestand, reserve);
+        }
+
+        /// <summary>
         /// Any exception is logged as a warning, and the dictionary built so far is returned
         /// instead of throwing. Example: a country whose warehouses hold 3 and 2.5 maps to 5.5, and
         /// one whose warehouses have no rows maps to 0.
         /// </summary>
         public static Dictionary<Land, decimal> GetLagerbestandByLand(DatabaseConnector wawi, Artikel artikel)
         {
+            return VLagerbestandProLager.GetLagerbestandByLand(wawi, artikel, 0m);
+        }
+
+        /// <summary>
+        /// Like the overload without a reserve, but the reserve is held back in each warehouse
+        /// before the sum is built. Example: with a reserve of 2 a country whose warehouses hold 5
+        /// and 1 maps to 3. A country with nothing left stays in the dictionary with 0.
+        /// </summary>
+        /// <param name="reserve">Amount to hold back in every warehouse, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The reserve is negative.</exception>
+        public static Dictionary<Land, decimal> GetLagerbestandByLand(DatabaseConnector wawi, Artikel artikel, decimal reserve)
+        {
+            // Checked outside the try block, so that a wrong argument reaches the caller instead of
+            // ending up as a logged warning and an empty dictionary.
+            VLagerbestandProLager.CheckReserve(reserve);
+
             Dictionary<Land, decimal> dictionary = new Dictionary<Land, decimal>();
             try
             {
@@ -115,7 +148,9 @@
                     decimal lagerbestand = 0m;
                     foreach (WarenLager current in keyValuePair.Value)
                     {
-                        lagerbestand += VLagerbestandProLager.GetLagerbestand(wawi, artikel, current.WawiId);
+                        // Held back per warehouse: one that is short of its reserve adds 0 and does
+                        // not reduce what the others can give.
+                        lagerbestand += VLagerbestandProLager.GetLagerbestand(wawi, artikel, current.WawiId, reserve);
                     }
                     // A country is stored only after all its warehouses are summed, so a failure
                     // partway leaves that country out.
@@ -129,6 +164,31 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// A negative reserve would report more stock than a warehouse holds, so it is refused.
+        /// </summary>
+        private static void CheckReserve(decimal reserve)
+        {
+            if (reserve < 0m)
+            {
+                throw new ArgumentOutOfRangeException("reserve", reserve, "The reserve must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Only a positive stock is reduced, and never below 0. A negative stock has nothing to
+        /// hold back and keeps its value, so a reserve of 0 changes no amount at all.
+        /// </summary>
+        private static decimal HoldBackReserve(decimal bestand, decimal reserve)
+        {
+            if (bestand <= 0m)
+            {
+                return bestand;
+            }
+
+            return Math.Max(0m, bestand - reserve);
+        }
+
         public enum Columns
         {
             Artikel,
